A cell can point at a row through listViewItem while not being one of that row's SubItems, for example when listViewItem is set directly on a loose cell. Its Index is then -1, and the cell misbehaves. Resizing it, or setting its Text, shifts every cell of the row, including the first one. If the row is already in a ListView, it tries to read column -1 and to lay out the row from position -1. Such a cell should leave the row's other cells alone until it really belongs to the row, and should size itself from its own controls.

The cell works out its position through Index. That property returns the position of the cell in listViewItem.SubItems. If the cell is not there, it falls back to the cell panel's position inside its parent. A cell whose listViewItem is set but which is neither in the row's SubItems nor parented gets -1. Several members take that number as a real position without checking it.

The Width setter computes move as the old width minus the new width. It then loops from this.Index+1 over the row's SubItems and subtracts move from each Left. With an Index of -1 the loop starts at 0. Take a row whose three cells sit at Left 0, 100 and 200, and a loose cell of width 0 that gets Text "Hi". UpdateText sets Width to TrueWidth, say 20, so move is -20, and the three real cells end up at 20, 120 and 220. Nothing about that loose cell justifies moving them. The fix is to read Index once into a local and to run the loop only when that index is not negative. The constructor sets Width = 0 before SubItemControls exists. That path still works, because Index touches only listViewItem and Panel.Parent, and both are null at that point.

The listViewItem setter and UpdateText both choose the column width with a test of the form Columns.Count > nIndex. Any count is greater than -1, so once the row is in a ListView these branches index Columns[-1]. That probably throws, or at best returns a column that has nothing to do with the cell. Adding nIndex >= 0 to both conditions sends such a cell to the existing fallback. In the setter that fallback grows the width to TrueWidth. In UpdateText it sets the width to TrueWidth. That is the sensible size for a cell with no column.

AddSubItemToTheListViewItem is the most dangerous spot. When the row is in a ListView and the panel has no parent, it reads Index and adds the panel to the row panel. It then calls SetChildIndex with that index and SetSubItemsLocation with it. SetSubItemsLocation loops from nIndex, so with -1 its first pass reads listViewItem.SubItems[-1], which probably throws halfway through attaching. I want the method to return before touching the row panel when the index is negative. That leaves the cell detached rather than half attached. The listViewItem setter already calls AddSubItemToTheListViewItem even when the same row is set again, and RemoveSubItemFromListViewItem is skipped in that case. So setting listViewItem again once the row's SubItems hold the cell attaches it normally.

I considered the other option the code suggests: appending the panel at the end of the row panel and computing a Left for it. That gives a panel with no matching column and no matching SubItems entry. SetSubItemsLocation would then mix panel positions with SubItems positions. Keeping the cell out of the row until it has a real place is simpler and matches how the rest of the class reasons about Index.

I leave SetSubItemsLocation itself unchanged. Its only callers are the add path, now guarded, and RemoveSubItemFromListViewItem. The remove path runs only when the panel has a parent, so the fallback in Index gives a real position there. The Height setter, Bounds and the "..." check never use Index, so they stay as they are. The comments above the attach condition, the setter's width choice and UpdateText's width choice need to describe the new condition.

For cells that really are in the row, nothing changes. Their Index is 0 or more, the new conditions are true, and every branch behaves as before. The SubItemCollection path sets value.listViewItem and then reads value.Index. For that to work today the cell is probably already in the collection at that point, so it keeps attaching exactly as it does now. The only visible differences are for the -1 case. There, a call that used to shift neighbours or throw now leaves the row untouched and sizes the cell to its controls.

A test should build a row with a few cells in a ListView and create a cell that is not in its SubItems. It should set listViewItem on that cell, then set Text, and check that the other cells' Left values are unchanged and that no exception occurs. It should also assert that the loose cell's panel has no parent and that its Width equals TrueWidth. Finally it should add the cell to the row's SubItems, set listViewItem again, and assert that the panel is now attached and takes the column width.

@@ -162,15 +162,19 @@
 			set 
 			{
 				int move = 0;
+				int nIndex = 0;
 				// Set it to be >= 0.  Can't have a negative width.  :)
 				value = Math.Max(value,0);
 				// A positive move means the cell got narrower, so each later cell in the row
 				// shifts left by that amount; e.g. going from 100 to 80 moves them 20 to the left.
 				move = this.Width - value;
 
-				if (this.listViewItem != null)
+				// Only a cell that has a place in its row moves the cells after it.  A cell whose
+				// Index is -1 would otherwise shift every cell in the row, starting at 0.
+				nIndex = Index;
+				if (this.listViewItem != null && nIndex >= 0)
 				{
-					for (int i=this.Index+1;i<listViewItem.SubItems.Count;i++)
+					for (int i=nIndex+1;i<listViewItem.SubItems.Count;i++)
 						if (listViewItem.SubItems[i].Panel != null)
 							((Control)listViewItem.SubItems[i].Panel).Left -= move;
 				}
@@ -368,8 +372,10 @@
 
 				nIndex = Index;
 				// Once the row is in a ListView that has a column at this index, the column width
-				// wins over any width set earlier.
-				if (listViewItem != null && listViewItem.listView != null && listViewItem.listView.Columns.Count > nIndex)
+				// wins over any width set earlier.  An index of -1 (the cell is not among the
+				// row's SubItems) has no column, so it falls through to the TrueWidth check.
+				if (listViewItem != null && listViewItem.listView != null && nIndex >= 0 
+					&& listViewItem.listView.Columns.Count > nIndex)
 					Width = listViewItem.listView.Columns[nIndex].Width;
 				// Otherwise, just be sure the width is at least the Length of the TextWidth
 				else if (TrueWidth > Width)
@@ -500,12 +506,17 @@
 		private void AddSubItemToTheListViewItem ()
 		{
 			int nIndex=0;
-			// The cell panel is only added once, when it has no parent and the row is already in a
-			// ListView; it is placed at its index so the panel's z-order follows the SubItems
-			// order.
+			// The cell panel is only added once, when it has no parent, the row is already in a
+			// ListView and the cell is among the row's SubItems; it is placed at its index so the
+			// panel's z-order follows the SubItems order.
 			if (Panel.Parent == null && listView != null && listViewItem != null)
 			{
 				nIndex = Index;
+				// A cell that is not among the row's SubItems has no place to go (its Index is -1),
+				// so it stays out of the row panel.  Setting listViewItem again once the row holds
+				// it attaches it then.
+				if (nIndex < 0)
+					return;
 				listView.AddControl (listViewItem.Panel, Panel);
 				listViewItem.Panel.Controls.SetChildIndex (Panel, nIndex);
 				// A newly placed cell takes the row height.
@@ -682,8 +693,10 @@
 			// The width will not get set unless we do this here (where the Index is valid)
 			nIndex = Index;
 			// The width is set only after the controls exist, so TrueWidth can measure them.
+			// A cell that is not among its row's SubItems (Index -1) has no column and takes
+			// the TrueWidth.
 			if (this.listViewItem != null && this.listViewItem.listView != null 
-				&& this.listViewItem.listView.Columns.Count > nIndex)
+				&& nIndex >= 0 && this.listViewItem.listView.Columns.Count > nIndex)
 				this.Width = listViewItem.listView.Columns[nIndex].Width;
 			else
 				this.Width = TrueWidth;
